The Sadovsky calculation always stops at 1.9 kPa. That threshold is fixed inside the loop that builds the effect table and the effect areas. A user who wants a shorter table, or who cares only about the zone above some damage threshold, has to filter the rows afterwards. The distance and area figures still reflect the 1.9 kPa limit. It should be possible to give the model another cut-off pressure in kPa before calculating, while 1.9 kPa stays the default. Values that can never stop the loop in a meaningful way should be rejected clearly.

Today get_Blast walks r from 1 up to range. For each meter it computes the incident pressure and the positive phase duration. It appends them to list_meters and the other per-meter lists, and then tests `incident_pressure > 1.9`. Only meters that pass get an Effective row and two Effect_Area entries. The first meter that fails is still in list_meters, and the loop breaks there. So the number 1.9 decides the length of get_List, the extent of get_Effect_Area, and through list_meters also get_Distance and get_Distance_Grid. It sits as a literal in the condition, and the header comment, the loop comment, the get_Distance comment and the get_Level_Area summary all repeat it.

I want the threshold to live in one place that a caller can set. I store it in a private field, cut_off_pressure, initialised from a public constant Default_Cut_Off_Pressure of 1.9, and expose it through a Cut_Off_Pressure property. I also add a constructor overload that takes the value, so a caller can write it in one expression. The existing parameterless constructor stays untouched, so every current `new Sadovsky()` keeps the 1.9 kPa behaviour and gets the same lists as today.

I considered making the threshold a parameter of Calculate instead. Calculate() is called without arguments from the simulation control, the generator form and both panels, so an optional parameter would be source compatible. But the value then would not survive to a later Calculate call made by another part of the UI. A property on the instance fits better, because weight and range already work that way: they are state that get_Blast reads.

Validation matters. The incident pressure from get_Incident_Pressure is a sum of positive terms whenever the TNT-equivalent weight is positive. A cut-off of 0 or below therefore never triggers the break, and the loop runs all the way to range. A NaN cut-off makes `incident_pressure > cut_off_pressure` false at r = 1, so the loop stops immediately with no effect rows. Neither is a sensible request. The setter throws ArgumentOutOfRangeException for NaN and for values at or below 0, and the overload constructor goes through the setter. A very large cut-off is allowed. It simply yields one entry in list_meters and an empty effect table, much like a tiny weight does today.

Changing the property does not recompute anything. The lists keep what the last Calculate produced until Calculate runs again. get_Parameters, get_Incident and get_Time evaluate a single distance and never look at the cut-off, so they stay exactly as they are. I only change get_Blast's condition and the comments that name 1.9 kPa.

As a worked example, take get_TNT_EQ() times weight equal to 1, the atm-to-kPa factor of 101.325 from the get_Incident_Pressure summary, and a range large enough. With the default, r = 54 gives about 0.01901 atm, 1.93 kPa, which passes. r = 55 gives about 0.01864 atm, 1.89 kPa, which breaks. So effect rows run to 54, list_meters ends at 55, and get_Distance returns 55, the same as today. With the cut-off set to 5 kPa, r = 23 gives 0.0413 + 0.00737 + 0.00107 ≈ 0.0497 atm ≈ 5.04 kPa, which passes. r = 24 gives ≈ 0.0473 atm ≈ 4.79 kPa, which breaks. The effect rows stop at 23, with the last Effect_Area distances 45 and 46. get_Level_Area halves 46 to 23 for that level, and get_Distance returns 24, so get_Distance_Grid gives 48.

One consequence is worth noting. A higher cut-off can leave a level with no Effect_Area entries at all. get_Level_Pressure calls Min and Max on an empty filtered sequence in that case and throws. That can already happen today when a small weight never reaches a level, so I leave those methods alone. Callers that raise the cut-off are probably already prepared for levels that are missing.

A test should pin down four things. A default instance produces the same get_List length as before. With the cut-off at 5 and unit TNT-equivalent weight, the last row's meter is 23 and get_Distance is 24. Setting 0, a negative value or NaN throws. Changing the property after Calculate leaves get_List unchanged until Calculate runs again.

@@ -1,8 +1,9 @@
 /*
  * Computes incident overpressure and positive phase duration from closed-form formulas in the
  * TNT-equivalent weight, with no scaled-distance fits. Calculate clears the lists and walks whole
- * meters from 1 until the pressure falls to 1.9 kPa or range is reached. It stores pressure and
- * duration per meter, and effect rows only for meters above the cut-off. get_Parameters evaluates
+ * meters from 1 until the pressure falls to the cut-off pressure (1.9 kPa unless set otherwise) or
+ * range is reached. It stores pressure and duration per meter, and effect rows only for meters
+ * above the cut-off. The cut-off only affects Calculate. get_Parameters evaluates
  * one distance and keeps the weight it is given. Reflected pressure, impulses, arrival time and
  * shock velocity stay 0.
  */
@@ -14,11 +15,38 @@
 {
     public class Sadovsky : Explosive
     {
+        public const double Default_Cut_Off_Pressure = 1.9;
+
+        private double cut_off_pressure = Default_Cut_Off_Pressure;
+
         public Sadovsky()
         {
 
         }
 
+        /// <summary>
+        /// Uses the given pressure in kPa as the cut-off of Calculate instead of 1.9 kPa.
+        /// </summary>
+        public Sadovsky(double cut_off_pressure)
+        {
+            Cut_Off_Pressure = cut_off_pressure;
+        }
+
+        /// <summary>
+        /// Pressure in kPa at or below which Calculate stops adding effect rows. It must be greater
+        /// than 0. Changing it does not recompute the lists; call Calculate again.
+        /// </summary>
+        public double Cut_Off_Pressure
+        {
+            get { return cut_off_pressure; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The cut-off pressure must be greater than 0 kPa.");
+                cut_off_pressure = value;
+            }
+        }
+
         public void Calculate()
         {
             get_Blast();
@@ -36,8 +64,8 @@
 
         public double get_Distance()
         {
-            // The last meter can be the first one at or below 1.9 kPa, since that meter is added
-            // to list_meters before the cut-off test.
+            // The last meter can be the first one at or below the cut-off pressure, since that
+            // meter is added to list_meters before the cut-off test.
             return list_meters.Max();
         }
 
@@ -119,8 +147,9 @@
 
             Clear();
 
-            // Runs up to range meters and stops at the first distance where pressure drops to 1.9
-            // kPa or below. Pressure falls as r grows, so no later meter would pass again.
+            // Runs up to range meters and stops at the first distance where pressure drops to the
+            // cut-off pressure or below. Pressure falls as r grows, so no later meter would pass
+            // again.
             for (int r = 1; r <= range; r++)
             {
                 incident_pressure = get_Incident_Pressure(r);
@@ -137,7 +166,7 @@
                 list_time_shock_velocity.Add(time_shock_velocity);
                 list_time_phase_duration.Add(time_phase_duration);
 
-                if (incident_pressure > 1.9)
+                if (incident_pressure > cut_off_pressure)
                 {
                     effect = get_Effect(incident_pressure);
 
@@ -235,8 +264,8 @@
         }
 
         /// <summary>
-        /// Only meters above 1.9 kPa have effect areas, so the result is the farthest such meter at
-        /// the level.
+        /// Only meters above the cut-off pressure have effect areas, so the result is the farthest
+        /// such meter at the level.
         /// </summary>
         public string get_Level_Area(List<Models.Effect_Area> effect_Areas, int level)
         {
